The strip-line code in the northwest section splitter is hard to read. The local holding the shorter of two lengths is called a maximum, the bare number 1320 is repeated, the distance is derived from half the vertex count, and the summary leaves out that the first line is always laid. Make the wording and layout say what happens, including which end the measuring starts from, so the lot rules can be checked by reading. The resulting splits must stay exactly the same.

GetStripLines walks along two lines in steps of 1320 ft and joins the matching points. Its arithmetic holds up, but its words do not. The variable maxLineLength is assigned from Math.Min, so it is the shorter length and only a maximum in the sense of a limit. The distance is 1320 * (vertices.Count / 2 + 1), which makes a reader work out that two vertices are added per pass before seeing that it is simply one step, then two, then three.

The summary has a gap as well. It says points are joined while more than 1320 ft of the shorter line is left, yet the loop is a do/while, so the first pair is added before anything is compared. With a shorter line of 1000 ft, one pair at 1320 ft is still requested. I want the description to admit that, not change it: whether such a narrow section deserves other handling is a question of surveying rules, and this is a readability task.

I give the step a name as a private constant, with a comment tying it to a quarter of a 5280 ft side. The distance then starts at one step and grows by one step at the end of each pass, so the vertex count no longer doubles as a counter. The loop condition becomes a plain question: is the next distance still short of the end of the shorter edge? I could keep the subtraction and only rename things, but with the distance already advanced the direct comparison reads better and matches the new summary. A for loop would be shorter still, but it would skip the first line for short edges and so alter the outcome.

The two conditions agree. Take a shorter edge of 2700 ft. At present the first pass uses 1320, leaves 1380, and continues; the second uses 2640, leaves 60, and stops. In the new form the distance moves to 2640, which is below 2700, so a second pair is added, and then to 3960, which ends the loop. At exactly 2640 ft the present code leaves 1320, which is not greater than 1320, and the new code finds 2640 not less than 2640, so both lay one line. The steps are whole numbers that a double holds exactly, so adding them up brings no drift.

The other thing left unsaid is direction. GetStripLines measures from StartingPoint.FirstPoint, so the vertex order in the GetShortestLine calls matters: the top and bottom lines go from right to left, and the left line from bottom to top. Someone tidying those arguments could move the lots to the wrong side. A comment above the calls and a description of the edge parameters make that order visibly deliberate. GetShortestLine probably keeps the order it is given; I leave the calls alone.

The method is private and its arguments are passed by position, so renaming its parameters reaches no caller. Tests should pin the line count for shorter edges of 1000, 2640 and 2700 ft: one, one and two.

@@ -9,6 +9,9 @@
     /// </summary>
     internal class NorthWestSectionSplitter : SectionSplitter
     {
+        // Side of a quarter-quarter in feet, a quarter of the 5280 ft side of a regular section.
+        private const double QuarterQuarterSideInFeet = 1320d;
+
         protected override JeffersonianSplitPolygonResult SplitCore(Feature section, GeographyUnit unit, int cornerPointTolerancePercentage, JeffersonianSplitMode splitMode, bool isSection)
         {
             PolygonShape boundingPolygon = section.GetShape() as PolygonShape;
@@ -17,6 +20,9 @@
             Vertex rightTop = boundingPolygon.GetUpperRightVertex();
             Vertex leftBottom = boundingPolygon.GetLowerLeftVertex();
             Vertex leftTop = boundingPolygon.GetUpperLeftVertex();
+
+            // The vertex order matters: strips are measured from the first point of each line, so the
+            // top and bottom lines run from the east and the left and right lines from the south.
             LineShape topLine = GetShortestLine(boundingPolygon, rightTop, leftTop, unit);
             LineShape bottomLine = GetShortestLine(boundingPolygon, rightBottom, leftBottom, unit);
             LineShape leftLine = GetShortestLine(boundingPolygon, leftBottom, leftTop, unit);
@@ -30,20 +36,24 @@
         }
 
         /// <summary>
-        /// Joins the points 1320 ft, 2640 ft and so on from the first points of the two lines,
-        /// while more than 1320 ft of the shorter line is left beyond them.
+        /// Joins the points 1320 ft, 2640 ft and so on from the first points of two opposite edges.
+        /// The first line is always laid, each further one only if its distance is less than the
+        /// length of the shorter edge.
         /// </summary>
-        private static Collection<LineShape> GetStripLines(LineShape line1, LineShape line2, GeographyUnit unit)
+        /// <param name="firstEdge">Edge starting at the side the strips are measured from.</param>
+        /// <param name="secondEdge">Opposite edge, starting at the same side as the first.</param>
+        /// <param name="unit">Geography unit of both edges.</param>
+        private static Collection<LineShape> GetStripLines(LineShape firstEdge, LineShape secondEdge, GeographyUnit unit)
         {
-            double maxLineLength = Math.Min(line1.GetLength(unit, DistanceUnit.Feet), line2.GetLength(unit, DistanceUnit.Feet));
-            double distance;
+            double shorterEdgeLength = Math.Min(firstEdge.GetLength(unit, DistanceUnit.Feet), secondEdge.GetLength(unit, DistanceUnit.Feet));
+            double distance = QuarterQuarterSideInFeet;
             Collection<Vertex> vertices = new Collection<Vertex>();
             do
             {
-                distance = 1320 * (vertices.Count / 2 + 1);
-                vertices.Add(new Vertex(line1.GetPointOnALine(StartingPoint.FirstPoint, distance, unit, DistanceUnit.Feet)));
-                vertices.Add(new Vertex(line2.GetPointOnALine(StartingPoint.FirstPoint, distance, unit, DistanceUnit.Feet)));
-            } while (maxLineLength - distance > 1320d);
+                vertices.Add(new Vertex(firstEdge.GetPointOnALine(StartingPoint.FirstPoint, distance, unit, DistanceUnit.Feet)));
+                vertices.Add(new Vertex(secondEdge.GetPointOnALine(StartingPoint.FirstPoint, distance, unit, DistanceUnit.Feet)));
+                distance += QuarterQuarterSideInFeet;
+            } while (distance < shorterEdgeLength);
             return vertices.CreateLineShapes();
         }
     }
